When the text being folded has unbalanced braces, the folding strategy still tells AvalonEdit that no parse error was found. The editor then treats a half-typed body as fully parsed, so it has no reason to keep existing folds beyond the point where the structure breaks. CreateNewFoldings should report the offset of the first brace without a partner, whether that is a stray closing one or an opening one that is never closed, and -1 only when everything pairs up. The foldings returned must stay the same, and the single-argument overload must keep working as it does now.

The two-argument CreateNewFoldings sets firstErrorOffset to -1 and hands the document to the one-argument overload. In AvalonEdit, -1 means that the text parsed cleanly. Any other value marks the position of the first parse error, and existing foldings that start from there on may be kept even if the new list lacks them. The strategy therefore claims a clean parse for every document, and its own comment admits that the scan never reports an error.

The claim is wrong in two cases that the scan already recognises. A closing character that arrives with nothing open is ignored, and openings still on the stack at the end produce no folding. Both are structural errors, and both are silently dropped. The cause is simply that the overload doing the scanning returns only the list of foldings, so what it learns about balance has no way back to the method that owns the out parameter.

This matters most while somebody is typing. Take an opening brace, a newline, a second opening brace, a newline and one closing brace: the braces sit at 0, 2 and 4. The closing one pairs with the opening at 2, which gives a folding for that inner pair, and the opening at 0 is left over. Today the caller gets that folding and -1, so a fold that existed at 0 looks obsolete. With the change the caller gets the same folding and 0, which tells AvalonEdit not to trust the result from that point on.

I want a single scan that yields both results. A separate balance check before or after the existing loop would read the text twice and repeat the pairing rule, and the two copies could drift apart. So the loop moves into a private method with an out parameter, and both public methods delegate to it. I give it a name of its own rather than making it another CreateNewFoldings overload, because C# overload resolution prefers a method newly declared in the derived class over an override, and calls that pass a TextDocument could quietly bind to the wrong one.

Throwing on unbalanced input would be the wrong kind of error handling here. Incomplete text is the normal state of an editor, and the framework offers the out parameter for exactly this. The one-argument overload discards the offset, so its signature and its list of foldings stay as they are. The view models build the strategy through object initialisers, one of them setting the braces to the curly pair explicitly, and that keeps compiling because neither the constructor nor the properties are touched.

Finding the first error takes a little care because there are two sources. A stray closing character is known at once, so I record the first one and leave later ones alone. An unclosed opening is known only when the text ends. The two never need comparing: a stray closing character is met with an empty stack, so every opening still waiting at the end was pushed after it. Only when there is no stray one do I look at the stack, where the bottom entry is the earliest. Stack enumerates from the top down, so the last value seen is the one I need.

A second input shows that ordering. With an opening brace at 0, closing braces at 2 and 4, another opening at 6 and newlines between them, the pair at 0 and 2 folds as before. The closing brace at 4 is stray and the opening at 6 is never closed. Today the reported offset is -1; afterwards it is 4, not 6.

I put the test for a stray closing character after the newline branch rather than before it. The brace characters are configurable, and if somebody chose a newline as the closing character, an earlier test would swallow it and stop lastNewLineOffset from moving. One limit remains: the scan compares single characters, so a brace inside a quoted string counts like any other. It can now also surface as an error offset, which at worst probably keeps an old fold a little longer.

Tests should pin the offset for balanced text and for empty text, both -1, then the two inputs above with 0 and 4. I would add two nested unclosed openings, where the outer one must win, and two stray closing braces, where the earlier must win. For each input the one-argument overload should return the same foldings as the two-argument one. It is also worth checking by hand how a response editor behaves when its whole text is replaced by an unbalanced body.

@@ -1,7 +1,8 @@
 /*
  * Builds fold regions for an AvalonEdit document by pairing configurable opening and closing
  * characters, by default curly braces. It scans the text once, keeping a stack of unmatched
- * opening offsets, and emits a folding only for pairs whose span contains a line break.
+ * opening offsets, and emits a folding only for pairs whose span contains a line break. The offset
+ * of the first character without a partner is reported to AvalonEdit as the first parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 
         public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
         {
-            // -1 tells AvalonEdit that no parse error was found; this scan never reports one.
-            firstErrorOffset = -1;
-            return CreateNewFoldings((ITextSource)document);
+            // AvalonEdit may keep existing foldings from the first error onwards, so text that is
+            // unbalanced for a moment while typing need not lose them. -1 means no parse error.
+            return ScanFoldings(document, out firstErrorOffset);
         }
         
+        /// <summary>
+        /// Creates the foldings without telling the caller whether the braces are balanced.
+        /// </summary>
         public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
+        {
+            int firstErrorOffset;
+            return ScanFoldings(document, out firstErrorOffset);
+        }
+
+        /// <summary>
+        /// Creates the foldings and sets <paramref name="firstErrorOffset"/> to the offset of the
+        /// first opening or closing character without a partner, or to -1 if all of them pair up.
+        /// </summary>
+        private IEnumerable<NewFolding> ScanFoldings(ITextSource document, out int firstErrorOffset)
         {
             var newFoldings = new List<NewFolding>();
 
@@ -38,8 +52,11 @@
             char openingBrace = this.OpeningBrace;
             char closingBrace = this.ClosingBrace;
 
-            // An unmatched closing character is ignored because the stack is empty. Openings still
-            // on the stack when the scan ends produce no folding.
+            // An unmatched closing character pops nothing because the stack is empty. Openings still
+            // on the stack when the scan ends produce no folding. Both count as parse errors, and
+            // the first of them is reported.
+            firstErrorOffset = -1;
+
             for (int i = 0; i < document.TextLength; i++)
             {
                 char c = document.GetCharAt(i);
@@ -64,6 +81,23 @@
                 {
                     lastNewLineOffset = i + 1;
                 }
+                else if (c == closingBrace && firstErrorOffset < 0)
+                {
+                    // A closing character gets this far only when the stack is empty.
+                    firstErrorOffset = i;
+                }
+            }
+
+            // The stack was empty at every stray closing character, so openings left on it come
+            // later in the text and matter only if there was no stray one.
+            if (firstErrorOffset < 0)
+            {
+                // The stack enumerates from the newest offset to the oldest, so the last value
+                // assigned is the earliest unclosed opening.
+                foreach (int unclosedOffset in startOffsets)
+                {
+                    firstErrorOffset = unclosedOffset;
+                }
             }
 
             // Inner pairs close before outer ones, so they are added first; sorting by start
